The date period tests pin each rule with a single example, and several wrong behaviours would still pass. Nothing checks that the picker the user moved keeps its date, or that a move inside the range leaves the other date alone. Whole-month widening is tried only for one leap February, never across two months. The single-date mode is not checked after a day is picked, nor is auto refresh after being switched off again. Please cover these cases, keeping every existing check, so that a regression in the range rules is caught here.

The tests state the right rules, but the examples are too narrow to hold them. In the panel test, To moves to 5 March 2024 and only From is checked; then From moves to 1 April and only To is checked. Each time the assertion looks at the picker that gets dragged, never at the one that was moved. The comment promises that From is dragged back to the same day, and half of that promise goes unchecked.

That gap matters because there is an obvious wrong way to keep a range from inverting, which is to swap the two dates. Suppose From stands on 10 March when To moves to 5 March. A swap gives From 5 March and To 10 March, and the present assertion on From passes. Moving From to 1 April then swaps again, leaving From on 10 March and To on 1 April, and the present assertion on To passes as well. With the moved picker also checked, the first step fails at once, because To reads 10 March where 5 March is expected.

The opposite mistake is dragging too eagerly. A panel that always copies the moved date to the other picker satisfies both existing assertions, since both moves cross the other date. I want a separate test that starts from 10 to 20 March and moves To to 15 March, expecting From still on the 10th, and then moves From to 12 March, expecting To still on the 15th. An always-copying panel gives From 15 March at the first step and fails. The last step lets To meet From on 12 March, which pins that a one-day range is allowed and pushes nothing further back. I keep this apart from the dragging test because it states a different rule, and a failure then says by name which one broke.

The month test has a similar weakness. It sets From to 15 February 2024 and To to 10 February 2024 and expects 1 and 29 February. Both dates lie in the same month, so an implementation that takes the end from From's month rather than To's passes. With From on 30 November 2023 and To on 1 December 2023, that implementation ends on 30 November, while the expected end is 31 December. December is also a useful month because finding its last day by way of the next month's first has to cross into a new year.

A non-leap February completes the set: 15 and 20 February 2023 should give 1 and 28 February. It guards against a fixed 29 and also covers a To later than From in the same month, next to the existing case where To is earlier. All of these have the same shape, so I turn the test into a theory instead of copying its body, and the original values stay as the first row. The comment about a leap day no longer fits every row, so it has to describe the general rule.

For the theory data I use plain integers. A DateTime cannot be an attribute argument, and strings would rely either on the runner converting them or on parsing that depends on the culture. The last day is written out in each row and not computed with DateTime.DaysInMonth, because the control may well use the same call and the test would then only repeat it. I leave out a To in an earlier month than From, since nothing in these lines says what month mode should do there.

The single-date test reads the end date only on an element nobody has touched. The rule is that this mode has no end at all, so it should also hold once a day is picked. Setting From to 2 January 2024 and repeating both checks catches an element that quietly fills the end from the start: the inner value would then be present, and the ribbon element would probably report a day in January instead of the current time. I keep the same one-minute tolerance either way.

The last test switches AutoRefresh on and never off. An element that latches the setting still yields false, true, true. Switching it off and picking 4 January adds a fourth event, which should carry false again; a latched element gives true there and fails. The expected sequence becomes false, true, true, false, and its comment has to mention the return. Comparing the whole list still catches an extra event raised by the switch itself.

The new expectations follow from the rules these tests already state, but I infer them from those rules and not from the controls' own code, so they still have to be checked against the controls. If one fails, I would look at the control first and not relax the case. No existing assertion goes away, and every test method keeps its name.

@@ -23,28 +23,55 @@
                 // up inverted.
                 panel.ToDateTimePicker.Value = new DateTime(2024, 3, 5);
                 Assert.Equal(new DateTime(2024, 3, 5), panel.FromDateTimePicker.Value);
+                // The picker that was moved keeps its date; the two are not swapped.
+                Assert.Equal(new DateTime(2024, 3, 5), panel.ToDateTimePicker.Value);
 
                 // Moving From past To pushes To forward to match it.
                 panel.FromDateTimePicker.Value = new DateTime(2024, 4, 1);
                 Assert.Equal(new DateTime(2024, 4, 1), panel.ToDateTimePicker.Value);
+                Assert.Equal(new DateTime(2024, 4, 1), panel.FromDateTimePicker.Value);
             }
         }
 
         [Fact]
-        public void MonthPickerWidensTheRangeToWholeMonths()
+        public void DoubleDatesPanelLeavesTheOtherDateAloneInsideTheRange()
+        {
+            using (var panel = new DoubleDatesPanel())
+            {
+                panel.FromDateTimePicker.Value = new DateTime(2024, 3, 10);
+                panel.ToDateTimePicker.Value = new DateTime(2024, 3, 20);
+
+                // Neither move crosses the other date, so nothing is dragged along.
+                panel.ToDateTimePicker.Value = new DateTime(2024, 3, 15);
+                Assert.Equal(new DateTime(2024, 3, 10), panel.FromDateTimePicker.Value);
+                panel.FromDateTimePicker.Value = new DateTime(2024, 3, 12);
+                Assert.Equal(new DateTime(2024, 3, 15), panel.ToDateTimePicker.Value);
+
+                // Both dates may meet on one day.
+                panel.ToDateTimePicker.Value = new DateTime(2024, 3, 12);
+                Assert.Equal(new DateTime(2024, 3, 12), panel.FromDateTimePicker.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 15, 2, 10, 29)]
+        [InlineData(2023, 2, 15, 2, 20, 28)]
+        [InlineData(2023, 11, 30, 12, 1, 31)]
+        public void MonthPickerWidensTheRangeToWholeMonths(
+            int year, int fromMonth, int fromDay, int toMonth, int toDay, int lastDay)
         {
             var element = new RadAdvanceDateTimeElement(true, false);
             // Passing null switches on month picking; values set after this are snapped to whole
             // months.
             element.AdvanceDateTimeElement.SetMonthPicker(null);
 
-            element.FromDateValue = new DateTime(2024, 2, 15);
-            // From is snapped to the first of its month, and a To earlier than From in the same
-            // month still ends on that month's last day, a leap day here.
-            element.ToDateValue = new DateTime(2024, 2, 10);
+            element.FromDateValue = new DateTime(year, fromMonth, fromDay);
+            // From is snapped to the first of its month and To to the last day of its own month,
+            // also when To is earlier than From in the same month.
+            element.ToDateValue = new DateTime(year, toMonth, toDay);
 
-            Assert.Equal(new DateTime(2024, 2, 1), element.FromDateValue);
-            Assert.Equal(new DateTime(2024, 2, 29), element.ToDateValue);
+            Assert.Equal(new DateTime(year, fromMonth, 1), element.FromDateValue);
+            Assert.Equal(new DateTime(year, toMonth, lastDay), element.ToDateValue);
         }
 
         [Fact]
@@ -54,6 +81,11 @@
 
             // With false as the first argument the inner element has no end date, and the ribbon
             // element reports the current UTC time instead, checked within a minute either way.
+            Assert.False(element.AdvanceDateTimeElement.ToDateValue.HasValue);
+            Assert.InRange(element.ToDateValue.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+
+            // Picking a day does not give the range an end.
+            element.FromDateValue = new DateTime(2024, 1, 2);
             Assert.False(element.AdvanceDateTimeElement.ToDateValue.HasValue);
             Assert.InRange(element.ToDateValue.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         }
@@ -71,10 +103,13 @@
             apply.PerformClick();
             element.AutoRefresh = true;
             from.Value = new DateTime(2024, 1, 3);
+            element.AutoRefresh = false;
+            from.Value = new DateTime(2024, 1, 4);
 
             // Without AutoRefresh the picked date raises the event with false and the button click
-            // raises it with true; once AutoRefresh is on, a picked date raises it with true.
-            Assert.Equal(new[] { false, true, true }, pressed);
+            // raises it with true; once AutoRefresh is on, a picked date raises it with true, and
+            // switching it off again brings back false.
+            Assert.Equal(new[] { false, true, true, false }, pressed);
         }
     }
 }
